Template entries may use bracketed tokens in their names, but the service looks those names up as written and then stores the expanded form. Existing properties, components and custom actions are therefore missed: "add" inserts duplicates, "remove" and "update if exists" do nothing, and new components and binary streams get a name that the rows pointing at them do not use. A tokenised name should find, create and refer to the row it stands for, including in bitness errors. Names without tokens, entries skipped by ApplyOn, and the file names expected in the Binaries folder must behave as they do today.

The root of the problem is that each section treats a template name in two ways. The lookup passes the raw text to Where, while the created row stores the result of ReplaceProperty. For a plain name the two are equal and nothing shows. As soon as a name holds a bracketed token, the code searches for one string and writes another.

Properties show it most directly. Take an entry named "[PROPERTY_ProductLine]_MODE" with action "add" and value "new", where ProductLine is "Suite" and the Property table already holds SUITE-style data in a row called Suite_MODE with the value "old". Today the lookup asks for "[PROPERTY_ProductLine]_MODE", gets null, and queues a fresh row whose Property is Suite_MODE. The existing row keeps "old" and a second row with the same name is waiting to be added, which the table probably rejects as a duplicate key. With the name expanded first, the lookup asks for Suite_MODE, finds the row and sets its Value to "new".

The other actions fail more quietly. With the same name, "remove" finds no row and so queues no deletion, and "update if exists" finds no row and so changes nothing. "add if not exists" is the worst of them, because it concludes that the property is absent and queues a duplicate, which is exactly what that action is meant to avoid. All four are cured by a single correct lookup, so I have no reason to treat them separately.

The registry section has a second form of the same fault. The registry row's Component_ column gets the expanded name, but the component created for it gets tempRegistry.Component_ untouched, and the same raw text goes to ConnectComponentToMainFeature. With Component_ set to "[PROPERTY_ProductLine]Comp", the registry row today points at SuiteComp while the Component table gains a row literally called "[PROPERTY_ProductLine]Comp". The reference has nothing to land on. Using one expanded componentName for the lookup, the new component, the feature link and the column gives SuiteComp in all of them.

Finding the right component also means that the bitness check starts to work for tokenised names. If SuiteComp already exists as a 64-bit component and the entry is 32-bit, the code today misses it and creates the oddly named one; afterwards it throws the existing AppRuntimeException. That is a new failure for such a template, but it is the check doing its job. The two messages should then show the expanded component name and registry key, since those are the names someone would look for in the tables. Their wording otherwise stays put.

The registry key has its own ordering mistake. GenerateUniqueKey is given the raw tempRegistry.Registry, and the token is expanded only afterwards, so uniqueness is judged on a string that never reaches the table. I expand first and generate the key from that, then store the generated key as it is. The initial lookup of registryRow can go at the same time: its result is overwritten by CreateRow on the next statements and nothing reads it. The null test after CreateRow goes too, because the code below dereferences the row regardless, so the key is still always generated.

Custom actions repeat the pattern twice, once against the CustomAction table and once against InstallExecuteSequence. An action that already exists under its expanded name is missed in both, so both queues receive a duplicate. One actionName, computed at the top of the iteration, serves both lookups and both created rows.

The binary step is the mirror image of the component one. The CustomAction row stores an expanded Source, yet the Binary row is named with the raw tempCA.Source, so for a tokenised source the action refers to a stream that does not exist under that name. I use the expanded sourceName both for the Binary row and for the check that finds an earlier row to replace.

I leave the file path alone, though. The file lives in the template's own Binaries folder, and today it is located by Source exactly as the template spells it. A template that already ships a file under that spelling must keep loading, and expanding the path would turn it into a "missing from" error. So the spelling on disk and the name in the table are deliberately different things, and the comment there should say so.

Expanding once per entry matters for more than tidiness. A token can be backed by a PowerShell script, and the present code expands the action name separately for the action row and the sequence row. A script that returns a different value on each run would give the two rows different names. Holding the result in a local makes them agree by construction. That is also why I prefer locals to simply wrapping each Where argument in another ReplaceProperty call, which would look smaller but run scripts more often and keep that gap open.

Scripts are also the reason to be careful about ignored property entries. An entry whose ApplyOn excludes the open database does not expand its name today, and it should not start running a script or failing on one. So the expansion has to sit after the ApplyOn switch, behind a skip. I still lowercase Action before that skip, because the present conditions call ToLower on it before they look at ignore, and an entry with no Action should keep failing the same way. With the skip in place, the repeated !ignore tests have no purpose.

There is a small cost at the edges. An applicable entry that is a "remove" or "update if exists" now expands its name even when no row turns out to match, and so does one with an unrecognised action. For the first two that is unavoidable, since the expanded name is what decides whether a row matches. For the last it only means a token's script may run, or a missing name may fail, before the entry does nothing, and I accept that rather than testing the action list twice.

I do not try to repair databases that already contain rows with raw bracketed names, nor to detect two entries in one template that resolve to the same new property. New rows are queued until after the loop, so that second case exists for plain names as well and is a separate question. A token that cannot be resolved probably stays in the text as written, in which case lookup and stored name still agree. As for the rest of the program, it registers TemplateService through its parameterless constructor and builds or deserializes TemplateSummaryInformation, and none of that is affected.

Tests should pin each pairing. For properties, a tokenised name against an existing row should be run through all four actions, plus one ignored entry whose token would fail if expanded. For registries, the created component's name should equal the registry row's Component_, a second entry spelling the same component literally should reuse it, and a bitness mismatch through a token should throw. For custom actions, a second application should update rather than duplicate, and the Binary Name should equal the action's Source while the file is still read under its template spelling. A run with only plain names should give the same rows as before.

@@ -76,10 +76,6 @@
                 List<MsiDataRow> deleteRows = new List<MsiDataRow>();
                 foreach (TemplateProperty tempProperty in templateProperties.Properties)
                 {
-                    // The lookup uses the template name as written. A created row stores the name
-                    // after ReplaceProperty, so a name holding a bracketed token is matched
-                    // unexpanded.
-                    MsiDataRow row = propertyTable.FindRows().Where("Property", tempProperty.Name).GetSingleResult();
                     bool ignore = false;
                     // ApplyOn is compared case-insensitively. "msi" skips the entry when the open
                     // database is a transform, "mst" skips it when it is not, and any other value
@@ -95,14 +91,28 @@
                             break;
                     }
 
+                    // Action is read before the skip below, so an entry without one fails the same
+                    // way whether or not it applies to the open database.
+                    string action = tempProperty.Action.ToLower();
+                    if (ignore)
+                    {
+                        continue;
+                    }
+
+                    // The name is expanded once, and both the lookup and a created row use the
+                    // result, so a name holding a bracketed token finds the row it stands for.
+                    // Skipped entries never get here, so no script is run for their names.
+                    string propertyName = ReplaceProperty(tempProperty.Name);
+                    MsiDataRow row = propertyTable.FindRows().Where("Property", propertyName).GetSingleResult();
+
                     // An "add" entry inserts a missing property or overwrites the value of an
                     // existing one. An unrecognised action leaves the table untouched.
-                    if (tempProperty.Action.ToLower() == "add" && !ignore)
+                    if (action == "add")
                     {
                         if (row == null)
                         {
                             row = propertyTable.CreateRow();
-                            row["Property"].Value = ReplaceProperty(tempProperty.Name);
+                            row["Property"].Value = propertyName;
                             row["Value"].Value = ReplaceProperty(tempProperty.Value);
                             addRows.Add(row);
                         }
@@ -111,18 +121,18 @@
                             row["Value"].Value = ReplaceProperty(tempProperty.Value);
                         }
                     }
-                    else if (tempProperty.Action.ToLower() == "remove" && !ignore)
+                    else if (action == "remove")
                     {
                         // Removing an absent property does nothing. A found row is queued here and
                         // deleted after the loop.
                         if (row != null)
                         {
-                            row["Property"].Value = ReplaceProperty(tempProperty.Name);
+                            row["Property"].Value = propertyName;
                             row["Value"].Value = " ";
                             deleteRows.Add(row);
                         }
                     }
-                    else if (tempProperty.Action.ToLower() == "add if not exists" && !ignore)
+                    else if (action == "add if not exists")
                     {
                         // Unlike "add", this never changes an existing value. "update if exists"
                         // below is its mirror: it only rewrites rows that already exist and never
@@ -130,12 +140,12 @@
                         if (row == null)
                         {
                             row = propertyTable.CreateRow();
-                            row["Property"].Value = ReplaceProperty(tempProperty.Name);
+                            row["Property"].Value = propertyName;
                             row["Value"].Value = ReplaceProperty(tempProperty.Value);
                             addRows.Add(row);
                         }
                     }
-                    else if (tempProperty.Action.ToLower() == "update if exists" && !ignore)
+                    else if (action == "update if exists")
                     {
                         if (row != null)
                         {
@@ -164,25 +174,23 @@
                 List<MsiDataRow> registryRows = new List<MsiDataRow>();
                 foreach (TemplateRegistry tempRegistry in templateRegistries.Registries)
                 {
-                    // The component is looked up by the template's Component_ name as written,
-                    // without ReplaceProperty.
-                    MsiDataRow componentRow = componentTable.FindRows().Where("Component", tempRegistry.Component_).GetSingleResult();
-                    MsiDataRow registryRow = registryTable.FindRows().Where("Registry", tempRegistry.Registry).GetSingleResult();
-                    string newRegistryKey = tempRegistry.Registry;
-                    registryRow = registryTable.CreateRow();
-                    if (registryRow != null)
-                    {
-                        newRegistryKey = MsiDatabaseUtils.GenerateUniqueKey(registryTable, "Registry", tempRegistry.Registry);
-                    }
-
-                    // Root is copied unchanged, while the key, name, value and component columns
-                    // are expanded through ReplaceProperty.
-                    registryRow["Registry"].Value = ReplaceProperty(newRegistryKey);
+                    // The component name is expanded once, before the lookup. A component created
+                    // below, its feature link and the Component_ column all use the same name.
+                    string componentName = ReplaceProperty(tempRegistry.Component_);
+                    MsiDataRow componentRow = componentTable.FindRows().Where("Component", componentName).GetSingleResult();
+                    MsiDataRow registryRow = registryTable.CreateRow();
+                    // The unique key is generated from the expanded name, because that is the form
+                    // the Registry table holds.
+                    string newRegistryKey = MsiDatabaseUtils.GenerateUniqueKey(registryTable, "Registry", ReplaceProperty(tempRegistry.Registry));
+
+                    // Root is copied unchanged, the registry and component names are already
+                    // expanded, and the key, name and value columns go through ReplaceProperty.
+                    registryRow["Registry"].Value = newRegistryKey;
                     registryRow["Root"].Value = tempRegistry.Root;
                     registryRow["Key"].Value = ReplaceProperty(tempRegistry.Key);
                     registryRow["Name"].Value = ReplaceProperty(tempRegistry.Name);
                     registryRow["Value"].Value = ReplaceProperty(tempRegistry.Value);
-                    registryRow["Component_"].Value = ReplaceProperty(tempRegistry.Component_);
+                    registryRow["Component_"].Value = componentName;
                     registryRows.Add(registryRow);
 
                     // A component created here gets a fresh braced upper-case GUID as its
@@ -190,7 +198,7 @@
                     if (componentRow == null)
                     {
                         componentRow = componentTable.CreateRow();
-                        componentRow["Component"].Value = tempRegistry.Component_;
+                        componentRow["Component"].Value = componentName;
                         componentRow["ComponentId"].Value = "{" + Guid.NewGuid().ToString().ToUpper() + "}";
                         componentRow["Directory_"].Value = "TARGETDIR";
                         // 260 is 4 plus the 256 bit that the else branch below reads as 64-bit. A
@@ -212,7 +220,7 @@
                         // entry naming the same component finds it and goes through the bitness
                         // check instead of creating it again.
                         componentTable.AddRow(componentRow);
-                        MsiDatabaseUtils.ConnectComponentToMainFeature(tempRegistry.Component_);
+                        MsiDatabaseUtils.ConnectComponentToMainFeature(componentName);
                     }
                     else
                     {
@@ -226,12 +234,12 @@
                         {
                             if (!tempRegistry.Is64bit)
                             {
-                                throw new AppRuntimeException(tempRegistry.Component_ + " component is 64-bit, but registry from template is 32-bit." + Environment.NewLine + "Registry key: " + newRegistryKey);
+                                throw new AppRuntimeException(componentName + " component is 64-bit, but registry from template is 32-bit." + Environment.NewLine + "Registry key: " + newRegistryKey);
                             }
                         }
                         else if (tempRegistry.Is64bit)
                         {
-                            throw new AppRuntimeException(tempRegistry.Component_ + " component is 32-bit, but registry from template is 64-bit." + Environment.NewLine + "Registry key: " + newRegistryKey);
+                            throw new AppRuntimeException(componentName + " component is 32-bit, but registry from template is 64-bit." + Environment.NewLine + "Registry key: " + newRegistryKey);
                         }
                     }
                 }
@@ -282,17 +290,21 @@
 
                 foreach (TemplateCustomAction tempCA in templateCustomActions.CustomActions)
                 {
-                    // Looked up by the unexpanded Action name. New rows are queued until after the
-                    // loop, while an existing row's Type, Source and Target are overwritten in
-                    // place.
+                    // Action and Source are expanded once. The lookups, the action row, the
+                    // sequence row and the Binary row all use these values, so they name the same
+                    // action and the same stream even when a script supplies the text.
+                    string actionName = ReplaceProperty(tempCA.Action);
+                    string sourceName = ReplaceProperty(tempCA.Source);
+                    // New rows are queued until after the loop, while an existing row's Type,
+                    // Source and Target are overwritten in place.
                     MsiDataRow customActionRow =
-                        customActionTable.FindRows().Where("Action", tempCA.Action).GetSingleResult();
+                        customActionTable.FindRows().Where("Action", actionName).GetSingleResult();
                     if (customActionRow == null)
                     {
                         customActionRow = customActionTable.CreateRow();
-                        customActionRow["Action"].Value = ReplaceProperty(tempCA.Action);
+                        customActionRow["Action"].Value = actionName;
                         customActionRow["Type"].Value = tempCA.Type;
-                        customActionRow["Source"].Value = ReplaceProperty(tempCA.Source);
+                        customActionRow["Source"].Value = sourceName;
                         customActionRow["Target"].Value = ReplaceProperty(tempCA.Target);
                         // ExtendedType is written only when set, and the rebuild above ensures a
                         // column exists whenever any action sets it.
@@ -306,7 +318,7 @@
                     else
                     {
                         customActionRow["Type"].Value = tempCA.Type;
-                        customActionRow["Source"].Value = ReplaceProperty(tempCA.Source);
+                        customActionRow["Source"].Value = sourceName;
                         customActionRow["Target"].Value = ReplaceProperty(tempCA.Target);
                         if (tempCA.ExtendedType.HasValue)
                         {
@@ -314,7 +326,7 @@
                         }
                     }
 
-                    var installExecuteSequenceRow = installExecuteSequenceTable.FindRows().Where("Action", tempCA.Action)
+                    var installExecuteSequenceRow = installExecuteSequenceTable.FindRows().Where("Action", actionName)
                         .GetSingleResult();
                     // A missing sequence entry is queued and added after the loop. Reusing
                     // customActionRow for it does not affect the action row, which is already
@@ -322,7 +334,7 @@
                     if (installExecuteSequenceRow == null)
                     {
                         customActionRow = installExecuteSequenceTable.CreateRow();
-                        customActionRow["Action"].Value = ReplaceProperty(tempCA.Action);
+                        customActionRow["Action"].Value = actionName;
                         customActionRow["Condition"].Value = ReplaceProperty(tempCA.SequenceCondition);
                         customActionRow["Sequence"].Value = tempCA.SequenceNumber;
                         installExecuteSequenceActionsToAdd.Add(customActionRow);
@@ -350,8 +362,9 @@
                             case CustomActionTypeConstants.ExeInBinaryTable:
                             case CustomActionTypeConstants.DllInBinaryTable:
                                     // The file path joins TemplatePath, the template name,
-                                    // "Binaries" and Source. The Binary row keeps Source
-                                    // unexpanded as its Name, matching the Source lookup below.
+                                    // "Binaries" and Source as the template spells it, since the
+                                    // file belongs to the template. The Binary row is named by
+                                    // the expanded Source, which is what the action row holds.
                                     string filePath = Path.Combine(Path.Combine(Path.Combine(DependencyManager.Find<TemplateConfigManager>().TemplatePath, template.TemplateName), "Binaries"), tempCA.Source);
                                 if (File.Exists(filePath))
                                 {
@@ -362,9 +375,9 @@
                                     using (FileStream fs = File.Open(filePath, FileMode.Open, FileAccess.Read))
                                     {
                                         var binaryTable = MsiDatabaseUtils.FindOrInitPredefinedTable("Binary");
-                                        var checkBinaryRow = binaryTable.FindRows().Where("Name", tempCA.Source).GetSingleResult();
+                                        var checkBinaryRow = binaryTable.FindRows().Where("Name", sourceName).GetSingleResult();
                                         MsiDataRow binaryRow = binaryTable.CreateRow();
-                                        binaryRow["Name"].Value = tempCA.Source;
+                                        binaryRow["Name"].Value = sourceName;
                                         binaryRow["Data"].Value = fs;
                                         if (checkBinaryRow.IsNotEmpty())
                                         {
